Every RelayCommand hooks its CanExecuteChanged subscribers to WPF's requery, so its canExecute check is asked again after all sorts of input, even when the owner already raises the change itself. For a costly check that is wasted work on the UI thread, and nothing turns it off.

Let the creator choose, per command, that only the owner's own raise counts. It should be possible to read from a command which way it works. Such a command must still notify its controls when its delegates are cleared. Commands created as today must behave exactly as they do now.

The CanExecuteChanged accessors do two things with each handler: they put it on the private OwnCanExecuteChanged event and on CommandManager.RequerySuggested. The first fires when the owner calls RaiseCanExecuteChanged. The second fires whenever WPF suspects that something may have changed, which covers focus moves, key presses, mouse clicks and the like. There is no condition around either subscription, so every command takes part in both.

That is a comfortable default for cheap predicates, because an owner who forgets to raise is rescued by the next input. It is a poor fit for owners who do their own bookkeeping. The undo manager, the clipboard view model and several result view models already call RaiseCanExecuteChanged at the moments they care about, and for them the requery is at best redundant. If the predicate walks a selection or a plate, the cost lands on the UI thread after ordinary input that has nothing to do with the command.

A concrete case shows the size of it. Take a command built with an execute delegate and a counting predicate, with three buttons bound to it, and let WPF suggest a requery ten times while nothing relevant changes. Under the present accessors each of the three handlers sits on RequerySuggested, so each is called ten times, and if each asks CanExecute once in response the predicate runs thirty times. With the owner-only choice the handlers are never on RequerySuggested, so the same ten suggestions cost nothing. One call to RaiseCanExecuteChanged then reaches the three handlers once each, which is three predicate calls at the moment they are useful.

I want the choice made at construction and fixed from then on. A settable property looks handier, but it breaks the symmetry of the accessors: if a handler is added while the command follows the requery and removed after the setting has changed, the remove accessor skips RequerySuggested and the handler stays there. With a readonly field, add and remove always take the same branch, and whatever was subscribed is unsubscribed from the same places.

Another route is to leave the subscription alone and remember the last predicate result, but the command cannot know when that result goes stale, so the owner would have to announce it anyway. Dropping the requery for everyone is simpler still, yet plenty of commands are created with a predicate and probably lean on WPF to refresh them. A separate class is possible too, but many view models expose their properties as RelayCommand, and a second type would force those declarations to change for the sake of one condition.

I prefer a small enum to a bare boolean. A third argument of true at a construction site says nothing, whereas CommandRequeryMode.OwnerOnly explains itself. Automatic comes first, so the default value of the enum is also today's behaviour. The accessors test for Automatic, and ClearDelegates tests for OwnerOnly, so each condition reads as the reason it exists.

The existing constructor keeps its signature, including the optional predicate, and passes Automatic on to a new three-argument one. Adding another optional parameter would compile for the callers too, but it would change the compiled signature and break assemblies that are not rebuilt. Calls with one or two arguments still bind to the old constructor, since the new one requires all three, so lambdas and method groups such as Paste and CanPaste resolve as before. The null check on execute lives in the constructor that does the work, so a null delegate still yields an ArgumentNullException naming execute by either path.

ClearDelegates needs attention, because it quietly relies on the requery today. It nulls both fields and raises nothing, while its summary promises that the command no longer runs. A bound button only finds that out when the next requery makes it ask again. An owner-only command has no such next time: after clearing, its button would stay enabled and do nothing when clicked. So in that mode ClearDelegates raises the change itself, after both fields are null, so that a handler asking CanExecute in response sees the cleared state and not the old predicate.

I keep that raise away from the automatic mode. It would probably be harmless there, but the undo manager clears its commands, most likely during teardown, and an extra synchronous notification at that point is a change nobody needs. Clearing an owner-only command twice raises twice, which costs one redundant question per control and does not justify any extra state.

The owner-only mode moves a duty to the owner, and the comments have to say so plainly. Anything the predicate reads must be followed by RaiseCanExecuteChanged, and that includes the command parameter, because a control whose parameter changes may otherwise keep showing the answer for the old one. I put this on the new constructor, where the decision is taken, and a shorter reminder on RaiseCanExecuteChanged. The summary of CanExecuteChanged says that it is also raised on WPF's requery, which stops being true for every command, so it has to name the condition.

I also expose the mode as a read-only property. Commands are handed around as RelayCommand through view model interfaces, and code that receives one has no other means of knowing whether it can wait for WPF or has to see to a raise. IOwnedCommand stays as it is, since widening it would break any other implementer, and the mode is a matter of this class only.

A test should pin down both modes. For an automatic command, a handler is called by the owner's raise and by a requery, and no longer by either once removed; the requery part needs a running dispatcher, since WPF delivers the suggestion asynchronously. For an owner-only command, the handler stays silent on a requery and hears exactly one call per raise. Clearing should notify once in owner-only mode, with CanExecute already answering false inside the handler, and not at all in automatic mode. Last, a command made with the old constructor should report Automatic.

@@ -13,17 +13,46 @@
     }
 
     /// <summary>
+    /// What makes a command report that its executability may have changed.
+    /// </summary>
+    public enum CommandRequeryMode
+    {
+        /// <summary>The owner's raise and WPF's requery.</summary>
+        Automatic,
+
+        /// <summary>Only the owner's raise.</summary>
+        OwnerOnly
+    }
+
+    /// <summary>
     /// A command that calls delegates.
     /// </summary>
     public class RelayCommand : IOwnedCommand
     {
+        private readonly CommandRequeryMode requeryMode;
         private Action<object> execute;
         private Predicate<object> canExecute;
 
         /// <summary>
-        /// Creates the command.
+        /// Creates a command that also follows WPF's requery.
         /// </summary>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
+            : this(execute, canExecute, CommandRequeryMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with the given requery mode.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CommandRequeryMode.OwnerOnly"/> when canExecute is too costly to be asked
+        /// after every input. The owner must then call <see cref="RaiseCanExecuteChanged"/> after each
+        /// change that canExecute depends on, a change of the command parameter included.
+        /// </remarks>
+        public RelayCommand(
+            Action<object> execute,
+            Predicate<object> canExecute,
+            CommandRequeryMode requeryMode)
         {
             if (execute == null)
             {
@@ -32,23 +61,38 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryMode = requeryMode;
         }
 
         /// <summary>
-        /// Raised when executability may have changed, also on WPF's requery.
+        /// What makes this command raise CanExecuteChanged; fixed at creation.
+        /// </summary>
+        public CommandRequeryMode RequeryMode
+        {
+            get { return this.requeryMode; }
+        }
+
+        /// <summary>
+        /// Raised when executability may have changed; in automatic mode also on WPF's requery.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 this.OwnCanExecuteChanged += value;
-                CommandManager.RequerySuggested += value;
+                if (this.requeryMode == CommandRequeryMode.Automatic)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
 
             remove
             {
                 this.OwnCanExecuteChanged -= value;
-                CommandManager.RequerySuggested -= value;
+                if (this.requeryMode == CommandRequeryMode.Automatic)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
@@ -76,6 +120,9 @@
         /// <summary>
         /// Raises CanExecuteChanged.
         /// </summary>
+        /// <remarks>
+        /// In owner-only mode nothing else prompts the controls while the command is in use.
+        /// </remarks>
         public void RaiseCanExecuteChanged()
         {
             var handler = this.OwnCanExecuteChanged;
@@ -88,10 +135,19 @@
         /// <summary>
         /// Drops the delegates so that the command keeps nothing alive; it no longer runs.
         /// </summary>
+        /// <remarks>
+        /// In owner-only mode this raises CanExecuteChanged.
+        /// </remarks>
         public void ClearDelegates()
         {
             this.execute = null;
             this.canExecute = null;
+
+            if (this.requeryMode == CommandRequeryMode.OwnerOnly)
+            {
+                // No requery will tell the controls later that the command is dead.
+                this.RaiseCanExecuteChanged();
+            }
         }
     }
 
